Entering a mode is hard to follow in the mode buttons. Each button's PlayMode must remember to call the base version first, then mixes recording the chosen mode with opening it. The choice between career, free ride and levels is spelled out every time as two separate true/false writes, and free ride uses a whole if/else just to store one boolean. Make entering a mode read as distinct steps in a fixed order, with the chosen mode stated by name. Players and existing callers of PlayMode must notice no difference.

PlayMode on the base button does one thing today: it logs the mode name followed by " Enter". Everything else about entering a mode sits in three overrides, for career, free ride and levels. Each of them opens with base.PlayMode(), writes its flags, and then either loads "ingameDay" or swaps panels. The shape is the same three times, but nothing in the base class says so.

The first awkward part is the obligatory base call. An override that forgets it still compiles and still enters its mode, and the only symptom is a missing analytics event. An override that puts it last logs after the scene load has been requested. The rule that logging comes first lives only in the habit of the three existing bodies. I would rather have the base class own that sequence.

The second awkward part is how the mode itself is expressed. IsInFreeMode and IsInMissionMode are written as a pair in every override: false and true for career, true and false for free ride, false and false for levels. That is a choice among three things spelled as two booleans. A reader has to decode the pair each time, and a fourth combination, both true, can be typed by accident although no button means it.

So PlayMode becomes the fixed sequence: log, then PrepareMode, then OpenMode. The two new steps are protected virtual methods that are empty in the base class. The three buttons override those steps and no longer override PlayMode. PrepareMode holds what has to be recorded before the mode starts, and OpenMode holds the scene load or the panel switch.

For the pair of flags I add a small protected enum, ModeKind, and one helper, SetCurrentMode, that turns a kind into the two writes. IsInFreeMode is true only for FreeRide and IsInMissionMode is true only for Career, so Level leaves both false. All three overrides already write the free flag before the mission flag, and the helper keeps that order. The flags on ModeInfo remain exactly what they are, because other code probably reads them directly.

I considered going further and having the helper set inHardMode as well, since every button writes it. The trouble is that its position differs: career clears it before the other two flags, while free ride and levels write it after them. Folding it in would reorder the writes for at least one button, and I would have to know that no setter depends on the order. It is also not part of the three-way choice, because levels pass isHardLevel through. It stays as a plain line in each PrepareMode.

Another route is to make the mode a virtual property and let the base PlayMode write the flags itself. That would change what the plain base button does: today its PlayMode only logs and touches no mode flags. With empty default steps it still only logs. Letting each button call the helper from its own PrepareMode keeps that true.

PlayMode has to stay public and virtual. The mode selection screen calls currentModeButton.PlayMode() through the base type, and that call keeps working since the method is simply inherited now. If some other button elsewhere overrides PlayMode and calls the base version, it still gets the log line followed by two empty steps, which amounts to what it gets today. Any click handler bound to PlayMode by name in a scene should probably also resolve, because the inherited method is public.

Take career as an example, with modeName "Career" and inHardMode left true by an earlier hard level. Today the call logs "Career Enter", sets inHardMode to false, IsInFreeMode to false and IsInMissionMode to true, requests "ingameDay", and then stores the two career prefs as 1. Under the new lines the log comes from the base method, PrepareMode clears inHardMode and calls SetCurrentMode with Career, which yields false and true, and OpenMode requests the scene and stores the prefs. The sequence is identical.

One detail there deserves care: career stores its prefs after Loading.LoadScene, whereas free ride stores HaveEnteredFreeModePrefs before it. It is tempting to move the career prefs into PrepareMode for symmetry, but that would alter the order around the load, and this work is about readability. I leave them after the load, inside OpenMode.

Free ride has one more clumsy spot. The "FirstFree" pref is read, and an if/else then assigns isFirstFree true in one branch and false in the other. The comparison already is that boolean. I keep it in a local, write the pref only when it holds, and assign the local once. This goes in its own short method, RecordFirstFreeRide, called at the end of PrepareMode so that it still runs before the load.

With the pref absent, GetInt returns the default 0, so today the first branch stores 1 and sets isFirstFree to true. The new method computes true, stores 1 and assigns true. On the next entry the pref reads 1; the old else branch assigns false and writes no pref, and the new method computes false, skips the write and assigns false. The pref's name and its stored values do not change, so existing saves keep their meaning.

Levels are the odd one out, since they load no scene. Their PrepareMode names the Level kind and copies isHardLevel into inHardMode, so a button with isHardLevel set still ends with true there and both ModeInfo flags false. Their OpenMode pops ModesSelectPanel and shows the level panel as before. The comment explaining that no scene is loaded still holds and moves along with that step. The summary at the top of the source says subclasses act after PlayMode's log, so I reword it to describe the steps.

A test should pin the resulting state for each button: the two ModeInfo flags, inHardMode for a normal and a hard level, and one log call per PlayMode. For free ride it should enter twice from a cleared "FirstFree" pref and expect isFirstFree to be true and then false. A bare base button should log and leave the flags alone. The singletons, the loader and the panels would probably need stand-ins or a play-mode scene, so checking by hand through all the mode buttons is a reasonable minimum. I also stick to plain enums, virtual methods and conditional-free assignments, which should compile on an older Unity compiler too.

@@ -3,8 +3,9 @@
  * flags and its lock or unlocked items, and when locked sets up an UnlockTypePanel with its price
  * and UnlockSuccess as the success callback. Unlock state lives outside the button: the base
  * isUnlock always reports false and ignores writes, while subclasses read and write ModeInfo or
- * user data. PlayMode logs an analytics click; subclasses then set mode flags and either load
- * "ingameDay" or open the level panel.
+ * user data. PlayMode logs an analytics click and then runs two steps that subclasses fill in:
+ * PrepareMode records which mode is chosen, and OpenMode either loads "ingameDay" or opens the
+ * level panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,9 +123,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The modes a button can enter. ModeInfo keeps them as two flags, and Level sets neither.
+	/// </summary>
+	protected enum ModeKind
+	{
+		Level,
+		Career,
+		FreeRide
+	}
+
+	/// <summary>
+	/// Enters the mode: logs the click, then runs PrepareMode and OpenMode in that order.
+	/// Buttons fill in those two steps instead of overriding this method.
+	/// </summary>
 	public virtual void PlayMode()
 	{
 		AnalyticsEvent.LogItemClickEvent (modeName + " Enter");
+		PrepareMode();
+		OpenMode();
+	}
+
+	/// <summary>
+	/// Records which mode is about to start. The base button records nothing.
+	/// </summary>
+	protected virtual void PrepareMode()
+	{
+	}
+
+	/// <summary>
+	/// Loads the scene or shows the panel of the mode. Runs after PrepareMode, so the mode flags
+	/// are already set. The base button opens nothing.
+	/// </summary>
+	protected virtual void OpenMode()
+	{
+	}
+
+	/// <summary>
+	/// Sets both ModeInfo flags from one named mode, so they can never both be true.
+	/// </summary>
+	protected static void SetCurrentMode(ModeKind kind)
+	{
+		ModeInfo.GetSington().IsInFreeMode = (kind == ModeKind.FreeRide);
+		ModeInfo.GetSington().IsInMissionMode = (kind == ModeKind.Career);
 	}
 
 }
@@ -141,15 +182,16 @@
 		}
 	}
 	
-	public override void PlayMode()
-	{
-		base.PlayMode();
+	protected override void PrepareMode()
+	{
 		// Career and free ride both clear inHardMode, so an earlier hard level choice does not
 		// carry over.
 		Main.Sington ().GetUserData ().inHardMode = false;
-		ModeInfo.GetSington().IsInFreeMode=false;
-		ModeInfo.GetSington().IsInMissionMode=true;
-		
+		SetCurrentMode(ModeKind.Career);
+	}
+
+	protected override void OpenMode()
+	{
 		Loading.LoadScene("ingameDay", "Loading");
 		
 		PlayerPrefs.SetInt(ModeInfo.GetSington().IsMissionModePrefs, 1);
@@ -169,25 +211,30 @@
 		}
 	}
 	
-	public override void PlayMode()
-	{
-		base.PlayMode();
-		ModeInfo.GetSington().IsInFreeMode = true;
-		ModeInfo.GetSington().IsInMissionMode = false;
+	protected override void PrepareMode()
+	{
+		SetCurrentMode(ModeKind.FreeRide);
 		PlayerPrefs.SetInt(ModeInfo.GetSington().HaveEnteredFreeModePrefs, 1);
 		Main.Sington().GetUserData().inHardMode = false;
-		
-		// The "FirstFree" pref makes only the first free-ride entry report isFirstFree as true.
-		if (PlayerPrefs.GetInt("FirstFree",0) == 0)
+		RecordFirstFreeRide();
+	}
+		
+	/// <summary>
+	/// The "FirstFree" pref makes only the first free-ride entry report isFirstFree as true.
+	/// </summary>
+	void RecordFirstFreeRide()
+	{
+		var firstFree = PlayerPrefs.GetInt("FirstFree",0) == 0;
+		if (firstFree)
 		{
 			PlayerPrefs.SetInt("FirstFree",1);
-			Main.Sington().isFirstFree = true;
-		}
-		else 
-		{
-			Main.Sington().isFirstFree = false;
-		}
-
+		}
+
+		Main.Sington().isFirstFree = firstFree;
+	}
+
+	protected override void OpenMode()
+	{
 		Loading.LoadScene("ingameDay", "Loading");
 		
 	}
@@ -221,13 +268,14 @@
 		}
 	}
 	
-	public override void PlayMode()
-	{
-		base.PlayMode();
-		ModeInfo.GetSington().IsInFreeMode=false;
-		ModeInfo.GetSington().IsInMissionMode=false;
+	protected override void PrepareMode()
+	{
+		SetCurrentMode(ModeKind.Level);
 		Main.Sington().GetUserData().inHardMode = isHardLevel;
+	}
        
+	protected override void OpenMode()
+	{
         // Level mode loads no scene here: it pops the mode panel and shows the level and scene
         // panel.
         wSingleton<milaTor.Widget.WidgetManager>.Instance.Pop(milaTor.Widget.WidgetName.ModesSelectPanel, true);
